Tooltip numbers that fall exactly halfway between two hundredths are rounded unpredictably. A tuning value of 125 shown in seconds reads "0.12", while 375 reads "0.38", and 1005 reads "1" instead of "1.01". Someone comparing a tooltip with the tuning data sees a figure that looks wrong.

Halves should always round away from zero, judged on the number as it is written in the tuning data, both for plain placeholders and for those with the ":s" suffix. Anything that rounds to nothing should read as a plain "0". Two decimals at most, dropped trailing zeros and the '.' separator all stay.

Format widens the float to a double, calls Math.Round with two digits and prints the result with "0.##". Two separate things go wrong on the way. Math.Round without a mode sends an exact half to the even neighbour, so the direction depends on the digit before it. And a float rarely holds a decimal half exactly, so widening it exposes a tail that was never in the tuning data and can pull the number below the half before any rounding rule applies.

The ":s" branch makes the second problem common. Milliseconds are usually whole numbers, which a float holds exactly at ordinary sizes, but dividing by 1000f produces a fraction that it mostly cannot hold. With 125 the quotient is exactly 0.125, and rounding to even gives "0.12"; with 375 the same rule gives "0.38". With 1005 the quotient is stored as about 1.004999995, so the text is "1". Under the new lines these become 125 / 1000 = 0.125 and 1005 / 1000 = 1.005 in decimal arithmetic, printed as "0.13" and "1.01", and 375 still gives "0.38".

Passing MidpointRounding.AwayFromZero to the existing call is the obvious small fix, but it only cures 0.125. The value for 1005 is already under the half by then, so it would still print "1". Dividing as doubles does not settle it either, since 1.005 has no exact double form. I therefore want the division and the rounding to happen in decimal, which means Resolve has to hand over the undivided value together with the divisor instead of a finished quotient. Format keeps its signature and becomes the case with divisor 1, so anything that calls it directly gets the same rounding rule.

Getting from float to decimal needs care. The direct cast keeps only about seven significant digits, so 16777216 would turn into 16777220, and a large tuning number would show wrong digits where it shows right ones today. For whole values I go through double instead, which keeps every digit of numbers of that size. For fractional values I take the round-trip text of the float and parse it, because that text is the short number somebody most likely typed: a plain tuning value of 1.005 comes back as 1.005, not as its binary neighbour, and then rounds to "1.01" where it prints "1" today. Both the text and the parse use the invariant culture, so the machine's locale plays no part, and the number style has to allow an exponent because very small floats print as something like 1E-05.

Decimal also has a range that float exceeds, and it has no NaN or infinity. Formatting must not start throwing for such values, however unlikely they are in tuning data. The conversion reports failure from 1e28 upwards, with the comparison written so that NaN fails it as well, and those values keep the present double path, including the float division. No halves matter at that size anyway.

One side effect is worth knowing. A tiny negative such as -0.001 rounds to a negative zero as a double, which newer runtimes print as "-0". A decimal zero prints as "0", which is what a tooltip should say. Ordinary negative halves move away from zero too, so -125 with the suffix goes from "-0.12" to "-0.13". The content database resolves tooltips in place through this class, so its texts pick up the corrected figures without any change on that side.

Tests should pin 125, 375 and 1005 with the suffix, and 0.125, 1.005 and -0.125 through Format. Next to them belong the cases that must hold still: 1500 with the suffix as "1.5", 2 as "2", 1.256 as "1.26" and 16777216 with all its digits. NaN and a value such as 1e30 should go through without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fills {alias.path} placeholders in tooltip strings with tuning numbers taken from the content
  * database. Resolve looks up each match through GetTuning, divides it by 1000 when ":s" is present
- * and formats it with Format; ResolveInPlace overwrites a tooltip's text fields with the resolved
- * strings.
+ * and rounds it to two decimals, halves away from zero; ResolveInPlace overwrites a tooltip's text
+ * fields with the resolved strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
             @"\{([A-Za-z0-9_]+)\.([A-Za-z0-9_]+(?:\.[A-Za-z0-9_]+)*)(:s)?\}",
             RegexOptions.CultureInvariant);
 
+        private const int MillisecondsPerSecond = 1000;
+
         public static string Resolve(string text, ContentDatabase db, List<string> unknown = null)
         {
             // Null, empty or brace-free text is returned as it is, without querying the database.
@@ -40,7 +42,7 @@
                     return m.Value;
                 }
                 // E.g. a tuning value of 1500 with ":s" shows as "1.5".
-                return Format(m.Groups[3].Success ? value.Value / 1000f : value.Value);
+                return FormatQuotient(value.Value, m.Groups[3].Success ? MillisecondsPerSecond : 1);
             });
         }
 
@@ -58,8 +60,37 @@
         public static string Format(float value)
         {
             // Rounds to two decimals and drops trailing zeros, always with a '.' separator: 2.0
-            // gives "2" and 1.256 gives "1.26".
-            return Math.Round((double)value, 2).ToString("0.##", CultureInfo.InvariantCulture);
+            // gives "2", 1.256 gives "1.26" and the half 0.125 gives "0.13".
+            return FormatQuotient(value, 1);
+        }
+
+        private static string FormatQuotient(float value, int divisor)
+        {
+            decimal number;
+            if (!TryToDecimal(value, out number))
+                return Math.Round((double)(value / divisor), 2).ToString("0.##", CultureInfo.InvariantCulture);
+            // Dividing as decimal keeps halves exact: 1005 / 1000 is 1.005, not 1.00499999.
+            return Math.Round(number / divisor, 2, MidpointRounding.AwayFromZero)
+                .ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryToDecimal(float value, out decimal result)
+        {
+            // Written so that NaN fails as well as values near or beyond the decimal range.
+            if (!(Math.Abs(value) < 1e28f))
+            {
+                result = 0m;
+                return false;
+            }
+            // A direct float cast keeps only seven digits, so whole values go through double.
+            if (value == Math.Floor(value))
+            {
+                result = (decimal)(double)value;
+                return true;
+            }
+            // The round-trip text gives the number as written, without the binary tail.
+            return decimal.TryParse(value.ToString("R", CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
     }
 }
